Several Initialize overloads of the point-getting action take "points from which direction snap starts", and RectangleEditingAction and AngleGettingAction pass a reference point this way. The action ignores these points: the cursor is never pulled onto the horizontal or vertical line through them, so lining a point up with a previous one needs pixel-perfect mouse work. When snap points are given, a cursor that comes close to such a line should land exactly on it, for both the previewed point and the clicked point. Callers need a way to switch this off and to set how close is close enough.

Today the overloads taking snapDirectionPoints, or snapDirectionPoints with objectSnapPoints, store only the receiver, initialize the tooltip and create the text boxes; the list is never kept. The single-point overload goes further and builds a local list, adds the point to it and then drops it, and its comment admits the points are not stored. So the documented "direction snap" never happens. Every path that turns the cursor into a point reads mouseEventArgs.X and mouseEventArgs.Y directly. That covers the preview in ValidateAndUpdateTextBoxesAndAcquiredPointInMouseMoving in both the box and the no-box branch, the click in MouseDown and the copy in MouseUp.

What I want is plain axis snapping. For each coordinate independently, if the cursor lies within a screen tolerance of a snap point's X, the point takes that X, and likewise for Y. A cursor near a snap point on both axes lands on the point itself. Near its vertical line it slides along that line, and near its horizontal line it slides along that one. This is what "points from which direction snap starts" most plausibly means, and it needs nothing beyond what the class already has. The tolerance has to follow the zoom, so I give it in pixels and convert with iActReceiver.DistanceToReal, which Draw already uses for the tooltip offset.

I keep the points in a private list, and a private SetSnapDirectionPoints fills it. It stores copies, new GsiPoint(point.X, point.Y), rather than the caller's instances. GsiPoint is a mutable class, since AcquiredPoint.X is assigned directly, and LengthGettingAction copies into pointGetting.AcquiredPoint. A caller that keeps moving the point it passed in must not drag the snap lines around. A null list and null entries are skipped, because the single-point overload could be handed null and an exception there would be new behaviour.

The overloads without snap points, Initialize(actReceiver) and Initialize(actReceiver, validatingFunction), clear the list. A fresh instance starts with an empty list anyway, but an action that is initialized again through a different overload must not keep the lines from its previous use. The overload with objectSnapPoints stores the direction points. The object snap points stay unused, because this action has no object snapping to feed them into. I say so in the param doc so it no longer reads as if the class honoured them.

SnapToDirections(x, y) returns a new GsiPoint. It returns the input unchanged when snapping is disabled or the list is empty, and in that case iActReceiver is not touched either. Otherwise it walks the points and keeps, per axis, the nearest coordinate whose distance is strictly below the tolerance. Best distances start at the tolerance and the comparison is "<", so the bound is exclusive and the first point wins a tie. A tolerance of zero therefore never snaps, so nothing special is needed for it.

For callers I add DirectionSnapEnabled, default true, and SnapTolerancePixels, default 8. The setter throws ArgumentOutOfRangeException for negative values, because a negative pixel distance has no meaning. I also add a read-only SnapDirectionPoints that returns copies, so a caller such as a polyline step can check what it snaps to without being able to change it.

In the box branch of the mouse-move update, the default values become the snapped cursor coordinates. The typed-value overrides still come afterwards, so a coordinate confirmed in a box stays fixed and only the other one follows the snapped cursor. The "(2, 3) gives (5, 3)" example in the comment stays true when no snap line is near, so the comment needs no change. In the no-box branch the validator receives the snapped coordinates, and the same snapped point becomes AcquiredPoint. The point is validated where it will actually sit.

MouseDown has to match. Otherwise the preview would show the point on the line and a click a few pixels off it would store the raw cursor. So pointX and pointY start from SnapToDirections there too, and the typed-value overrides and the validation run as before. MouseUp copies the cursor into AcquiredPoint "to make sure the point is copied correctly". Left alone, it would pull the point off the line straight after the click, so it copies the snapped coordinates instead. MouseUp still overwrites typed coordinates as it does now. That is a separate matter and I leave it alone.

Here is an example with a snap point at (100, 50) and a view where DistanceToReal(8) comes out as 8 units. Moving to (103, 212) previews (103, 212) today. With the change dx is 3, below 8, while dy is 162, so the point is (100, 212). Moving to (105, 53) snaps both axes and gives (100, 50), the snap point itself. Moving to (130, 48) gives (130, 50). Clicking at those positions completes with the same values, because MouseDown snaps the same way. With no snap points at all every value is exactly what it is today.

The cancel handlers rebuild an event from currentMouseX and currentMouseY, which stay raw cursor values, and pass it through the same update method. That method snaps, so cancelling a box edit brings back the snapped preview and not a raw one. I don't store snapped values in currentMouseX and currentMouseY, so they keep meaning the cursor.

Some behaviour does change for callers. RectangleEditingAction and AngleGettingAction pass a reference point through the single-point overload and now snap to its horizontal and vertical lines. I believe that is what they asked for by passing it, and DirectionSnapEnabled = false gives the old behaviour back. One edge case is a validator that rejects the snapped point while it would have accepted the raw one. The preview then stays where it was until the cursor leaves the tolerance band. I accept that, because the rule is that the point that would be taken is the point that gets validated.

I considered drawing guide lines while a snap is active. Nothing this class draws goes beyond the tooltip, so I leave visual feedback out and keep the change to where the point is computed. I also keep snapping out of the typed values. A number entered in a box is exact by intent and must never be moved.

Tests should cover these cases. With no snap points, moves and clicks give raw cursor values. With a point at (100, 50) and an 8-unit tolerance, (103, 212) gives (100, 212) and (105, 53) gives (100, 50). A distance exactly equal to the tolerance does not snap. When two points are equally near, the first one wins. Disabling snapping or setting the tolerance to zero turns it off. A negative tolerance throws. A typed X survives snapping of the cursor's X. Re-initializing through the plain overload clears the lines, and changing the caller's point after Initialize does not move them.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Gets a point.
 	/// Set forceDisableTextBoxes, TextBoxesEnabledFromMenu false to enable onscreen textboxes
+	/// When snap direction points are given to Initialize, the cursor is pulled onto the
+	/// horizontal or vertical line through the nearest of them (see DirectionSnapEnabled).
 	/// </summary>
 	public class PointGettingAction : IAction, IDisposable
 	{
@@ -33,6 +35,10 @@
 		private CanvasTooltip tooltip;
 		private bool isDisposed;
 		private event EventHandler<PointValidationEventArgs> PointValidationHandler;
+		// Copies of the points from which direction snap starts; empty means no snapping.
+		private List<GsiPoint> snapDirectionPoints = new List<GsiPoint>();
+		private bool directionSnapEnabled = true;
+		private int snapTolerancePixels = 8;
 		/// <summary>
 		/// The X and Y values use separate bits so they could be combined, but the code only
 		/// compares each enum on its own.
@@ -76,6 +82,47 @@
 		{
 			get { return forceDisableTextBoxes; }
 			set { forceDisableTextBoxes = value; }
+		}
+
+		/// <summary>
+		/// Turns direction snapping on or off. When on, a cursor coordinate that lies closer than
+		/// SnapTolerancePixels to a snap direction point is pulled onto that point's vertical or
+		/// horizontal line. Has no effect when no snap direction points were given to Initialize.
+		/// </summary>
+		public bool DirectionSnapEnabled
+		{
+			get { return directionSnapEnabled; }
+			set { directionSnapEnabled = value; }
+		}
+
+		/// <summary>
+		/// Screen distance, in pixels, below which the cursor is snapped to the horizontal or
+		/// vertical line through a snap direction point. Zero disables snapping. Must not be negative.
+		/// </summary>
+		public int SnapTolerancePixels
+		{
+			get { return snapTolerancePixels; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				snapTolerancePixels = value;
+			}
+		}
+
+		/// <summary>
+		/// Points from which direction snap starts, as given to Initialize.
+		/// The returned points are copies; changing them does not affect the action.
+		/// </summary>
+		public IList<GsiPoint> SnapDirectionPoints
+		{
+			get
+			{
+				List<GsiPoint> copies = new List<GsiPoint>();
+				foreach (GsiPoint point in snapDirectionPoints)
+					copies.Add(new GsiPoint(point.X, point.Y));
+				return copies;
+			}
 		}
 
 #region IAction membres
@@ -332,6 +379,61 @@
 					yTextbox.Visible = false;
 			}
 		}
+		/// <summary>
+		/// Stores copies of the snap direction points so later changes to the caller's points
+		/// do not move the snap lines. A null list or null entries are ignored.
+		/// </summary>
+		private void SetSnapDirectionPoints(IEnumerable<GsiPoint> points)
+		{
+			snapDirectionPoints.Clear();
+			if (points == null)
+				return;
+
+			foreach (GsiPoint point in points)
+			{
+				if (point != null)
+					snapDirectionPoints.Add(new GsiPoint(point.X, point.Y));
+			}
+		}
+
+		/// <summary>
+		/// Pulls each cursor coordinate onto the nearest snap direction line closer than the
+		/// tolerance. X and Y snap independently, so a cursor near a snap point on both axes
+		/// lands exactly on that point; on equal distance the first point wins.
+		/// </summary>
+		private GsiPoint SnapToDirections(float x, float y)
+		{
+			if (!directionSnapEnabled || snapDirectionPoints.Count == 0)
+				return new GsiPoint(x, y);
+
+			// The tolerance is given on screen, so convert it for the current zoom
+			float tolerance = iActReceiver.DistanceToReal(snapTolerancePixels);
+			float snappedX = x;
+			float snappedY = y;
+			float bestDx = tolerance;
+			float bestDy = tolerance;
+
+			foreach (GsiPoint point in snapDirectionPoints)
+			{
+				// vertical line through the point
+				float dx = Math.Abs(x - point.X);
+				if (dx < bestDx)
+				{
+					bestDx = dx;
+					snappedX = point.X;
+				}
+
+				// horizontal line through the point
+				float dy = Math.Abs(y - point.Y);
+				if (dy < bestDy)
+				{
+					bestDy = dy;
+					snappedY = point.Y;
+				}
+			}
+			return new GsiPoint(snappedX, snappedY);
+		}
+
 		#region IAction members
 
 		/// <summary>
@@ -423,6 +525,8 @@
 			this.iActReceiver = actReceiver;
 			// Initialize overloads that skip this line keep the point made in the constructor.
 			acquiredPoint = new GsiPoint();
+			// No snap points here; drop any left from an earlier Initialize
+			SetSnapDirectionPoints(null);
 			tooltip.Initialize(actReceiver);
 			InitializeTextBoxes();
 		}
@@ -431,13 +535,15 @@
 		/// Member that is a constructor for action.
 		/// </summary>
 		/// <param name="actReceiver">Action receiver interface.</param>
-		/// <param name="snapDirectionPoints">Points from which direction snap start.</param>
+		/// <param name="snapDirectionPoints">Points from which direction snap start. The cursor is pulled onto
+		/// the horizontal or vertical line through the nearest of them.</param>
 		public void Initialize(IActionReceiver actReceiver, IList<GsiPoint> snapDirectionPoints)
 		{
 			if (actReceiver == null)
 				throw new ArgumentNullException("actReceiver");
 
 			this.iActReceiver = actReceiver;
+			SetSnapDirectionPoints(snapDirectionPoints);
 
 			tooltip.Initialize(actReceiver);
 			InitializeTextBoxes();
@@ -457,6 +563,7 @@
 
 			this.iActReceiver = actReceiver;
 			acquiredPoint = new GsiPoint();
+			SetSnapDirectionPoints(snapDirectionPoints);
 
 			// Supplying a validator here is what turns on pointValidationRequired; the other
 			// overloads leave it as it was.
@@ -472,13 +579,15 @@
 		/// </summary>
 		/// <param name="actReceiver">Action receiver interface.</param>
 		/// <param name="snapDirectionPoints">Points from which direction snap start.</param>
-		/// <param name="objectSnapPoints">Points which will be snapped (e.g. polyline joints).</param>
+		/// <param name="objectSnapPoints">Points which will be snapped (e.g. polyline joints). Not used by this
+		/// action; only the direction snap points are applied.</param>
 		public void Initialize(IActionReceiver actReceiver, IList<GsiPoint> snapDirectionPoints, IList<ObjectSnapPoint> objectSnapPoints)
 		{
 			if (actReceiver == null)
 				throw new ArgumentNullException("actReceiver");
 
 			this.iActReceiver = actReceiver;
+			SetSnapDirectionPoints(snapDirectionPoints);
 
 			tooltip.Initialize(actReceiver);
 			InitializeTextBoxes();
@@ -497,6 +606,8 @@
 
 			this.iActReceiver = actReceiver;
 			acquiredPoint = new GsiPoint();
+			// No snap points here; drop any left from an earlier Initialize
+			SetSnapDirectionPoints(null);
 
 			this.PointValidationHandler = validatingFunction;
 			pointValidationRequired = true;
@@ -516,10 +627,8 @@
 				throw new ArgumentNullException("actReceiver");
 
 			this.iActReceiver = actReceiver;
-			// This list is built but not kept; the snap points given to these overloads are not
-			// stored by this class.
-			IList<GsiPoint> snapPoints = new List<GsiPoint>();
-			snapPoints.Add(snapDirectionPoint);
+			// A single point snaps like a one-item list; a null point leaves no snap lines.
+			SetSnapDirectionPoints(new GsiPoint[] { snapDirectionPoint });
 
 			tooltip.Initialize(actReceiver);
 			InitializeTextBoxes();
@@ -567,8 +676,10 @@
 			if(mouseEventArgs.Button == MouseButtons.Left)
 			{
 				bool validPointEntered = true;
-				float pointX = mouseEventArgs.X;
-				float pointY = mouseEventArgs.Y;
+				// The click uses the same snapped cursor position as the preview
+				GsiPoint cursorPoint = SnapToDirections(mouseEventArgs.X, mouseEventArgs.Y);
+				float pointX = cursorPoint.X;
+				float pointY = cursorPoint.Y;
 				// A click takes typed values over cursor values for any confirmed coordinate, so a
 				// click after entering only X keeps that X.
 				if (xStatus == XGettingStatus.ValueEntered)
@@ -629,9 +740,10 @@
 					yStatus == YGettingStatus.EnteringStarted)
 					return;
 
-				// Default point values
-				float pointX = mouseEventArgs.X, 
-					  pointY = mouseEventArgs.Y;
+				// Default point values follow the cursor, pulled onto any snap direction line
+				GsiPoint cursorPoint = SnapToDirections(mouseEventArgs.X, mouseEventArgs.Y);
+				float pointX = cursorPoint.X, 
+					  pointY = cursorPoint.Y;
 
 				// A confirmed coordinate stays fixed and only the other one follows the mouse,
 				// e.g. X entered as 5 with the cursor at (2, 3) gives the point (5, 3).
@@ -662,15 +774,17 @@
 			else
 			{
 				bool validPointEntered = true;
+				// Validate the point where it will actually be placed
+				GsiPoint cursorPoint = SnapToDirections(mouseEventArgs.X, mouseEventArgs.Y);
 				if (pointValidationRequired && PointValidationHandler != null)
 				{
-					PointValidationEventArgs validationArgs = new PointValidationEventArgs(mouseEventArgs.X, mouseEventArgs.Y);
+					PointValidationEventArgs validationArgs = new PointValidationEventArgs(cursorPoint.X, cursorPoint.Y);
 					PointValidationHandler(this, validationArgs);
 					validPointEntered = validationArgs.PointIsValid;
 				}
 
 				if(validPointEntered)
-					AcquiredPoint = new GsiPoint(mouseEventArgs.X, mouseEventArgs.Y);
+					AcquiredPoint = cursorPoint;
 			}
 			SetTextBoxesVisibility();
 		}
@@ -684,8 +798,9 @@
 			if (mouseEventArgs == null)
 				throw new ArgumentNullException("mouseEventArgs");
 
-			// make sure point is copied correctly
-			AcquiredPoint.Copy(mouseEventArgs.X, mouseEventArgs.Y);
+			// make sure point is copied correctly, keeping it on a snap direction line if it was snapped
+			GsiPoint cursorPoint = SnapToDirections(mouseEventArgs.X, mouseEventArgs.Y);
+			AcquiredPoint.Copy(cursorPoint.X, cursorPoint.Y);
 		}
 
 		/// <summary>
